The help page begins with one checkbox for the menus and one for each ribbon tab it covers, but these boxes carry no text and do nothing when clicked. A reader sees a row of anonymous squares and still has to scroll through every section to reach the one they need. Each checkbox should show the name of its section and control whether that section's entries are visible. Everything should be visible when the page opens, and the section headings should stay in place, so that long help can be narrowed to the relevant parts.

The checkbox comes from `makeNode`: when it receives a parent node, it appends a bare `<input>` to that parent. The tag has a name, a value and a type, but browsers do not display the value of a checkbox, so no text appears beside it. It has no handler either, so ticking it changes nothing. The two calls that pass `ribbonTag`, one for "Menus" and one for each tab, therefore fill the top of the body with controls that have neither a label nor an effect.

Two things are needed: visible text next to each box, and a link between the box and the content it stands for. The second is missing on both sides, because the content elements are created without an id and the input has nothing to point at. The menu part and the tab loop also repeat the same steps, namely heading with checkbox, append, content element, append. I want one helper, `makeSection`, that does all of this and returns the content node, so that a box and its target cannot drift apart. `makeNode` then goes back to building a heading and loses its optional parent. It is private, and the two calls that pass `ribbonTag` are the ones that move to the helper.

Take a tab whose header is "Edit" and which directly follows the menus. Today the list gets `<input name='Edit' value='Edit' type='checkbox'>` and the entries go into a plain `ribboncontent` element. With the new code the list gets a label holding the same name and value, a checked box and the word Edit, and the entries go into a `div` with the id `section-1`. Clearing the box sets that div's display to `none`, and ticking it again sets an empty string, which restores the default.

The obvious id would be the header text, but headers can contain spaces or quotes, and two tabs may share a name. In that case `getElementById` would find only the first one. Counting the nodes already in the list avoids this: each section appends exactly one text node there, so "Menus" gets `section-0` and the tabs follow in order. It also spares both callers a counter variable. The skipped "Settings" tab never reaches the helper, so it uses up no number.

I am also changing the content element from `ribboncontent` to `div`. The embedded browser control probably renders pages in an old document mode, and such modes do not treat unknown tags as containers, so hiding one could leave its children on screen. A `div` hides its children in every mode. The list at the top can stay a `ribboncontent`, since nothing ever hides it.

A checkbox that controls visibility has to start out matching the page, so the boxes are written as checked and the content is written visible. This also makes the safe case the default: if a browser refuses to run the inline handler, the reader still gets the whole page. Only the entries are hidden and the heading stays, so the order of the page remains readable and its named anchor still exists. A pure stylesheet solution based on the checked state is tempting, but it depends on selectors that an old document mode probably lacks.

The title still goes into the markup unescaped, just as the heading does, so a header containing markup looks the same in the label as it does below. The `GenerateHelp()` call in the test manager takes no arguments and needs no change. The comments that credit `makeNode` with the checkbox have to move along with the behaviour.

A test should check that the saved page has one labelled, checked box per section, that each handler names an id which exists exactly once, and that two tabs with the same header get different ids. The toggling itself still has to be tried by hand in the help window, because it depends on the browser control running the handler.

@@ -3,7 +3,9 @@
  * uses under the user's application data folder, and shows it in a new browser window.
  * GenerateHelp walks the application menu and then every ribbon tab except "Settings", down
  * through groups and tools, turning each header into a styled div, each icon into an img and each
- * tooltip into a note. makeNode and CreateImage turn each entry into a node, and CopyImage fills
+ * tooltip into a note. makeSection gives every top-level section a labelled checkbox at the top of
+ * the page that shows or hides its entries.
+ * makeNode and CreateImage turn each entry into a node, and CopyImage fills
  * the Images folder so the page's relative image paths resolve. The HTML is saved to Help.html,
  * overwriting any earlier copy, before the browser window opens it.
  */
@@ -74,18 +76,13 @@
 
             //create h1 nodes for main tabs
             HtmlNode ribbonTag = doc.CreateElement("ribboncontent");
-            // This element is added to the body first and gathers the checkbox that makeNode adds
+            // This element is added to the body first and gathers the checkbox that makeSection adds
             // for each top-level section, so the checkboxes come before all the headings.
             bodyTag.AppendChild(ribbonTag);
 
             //add header application menu
-            HtmlNode applicationMenuNode = makeNode("Menus", 1, 0, doc, ribbonTag);
-            // Passing ribbonTag as parent adds a "Menus" checkbox to that list, while the returned
-            // heading goes into the body after it.
-            bodyTag.AppendChild(applicationMenuNode);
             // Collects the headings, images and tooltips of the application menu entries.
-            HtmlNode headerMenuTag = doc.CreateElement("ribboncontent");
-            bodyTag.AppendChild(headerMenuTag);
+            HtmlNode headerMenuTag = makeSection("Menus", doc, ribbonTag, bodyTag);
 
             //add tools to application menu
             foreach (object item in (ribbon.Menu as ApplicationMenu).Items)
@@ -143,11 +140,7 @@
                 if (item.Header.ToString() == "Settings")
                     continue;
 
-                HtmlNode tabTag = makeNode(item.Header.ToString(), 1, 0, doc, ribbonTag);
-                bodyTag.AppendChild(tabTag);
-
-                HtmlNode tabContentTag = doc.CreateElement("ribboncontent");
-                bodyTag.AppendChild(tabContentTag);
+                HtmlNode tabContentTag = makeSection(item.Header.ToString(), doc, ribbonTag, bodyTag);
 
                 //add groups
                 foreach (RibbonGroupBox rgbTag in item.Groups)
@@ -289,16 +282,35 @@
         }
 
         /// <summary>
+        /// Adds a top-level section to the body, a level-1 heading followed by an empty content
+        /// element, and a labelled checkbox to the list that shows or hides that content. Returns
+        /// the content element for the caller to fill.
+        /// </summary>
+        private static HtmlNode makeSection(string title, HtmlDocument doc, HtmlNode listTag, HtmlNode bodyTag)
+        {
+            // Headers may repeat or hold spaces, so the id counts the checkboxes already in the
+            // list instead of using the title.
+            string sectionId = "section-" + listTag.ChildNodes.Count;
+            string toggleScript = "document.getElementById('" + sectionId + "').style.display=this.checked?'':'none';";
+
+            // The box starts checked because the content starts visible.
+            listTag.AppendChild(doc.CreateTextNode("<label style='margin-right:16px;'><input name='" + title + "' value='" + title + "' type='checkbox' checked='checked' onclick=\"" + toggleScript + "\">" + title + "</label> "));
+
+            bodyTag.AppendChild(makeNode(title, 1, 0, doc));
+
+            // A div, since old browser modes do not hide the children of an unknown element.
+            HtmlNode contentTag = doc.CreateElement("div");
+            contentTag.Attributes.Add("id", sectionId);
+            bodyTag.AppendChild(contentTag);
+            return contentTag;
+        }
+
+        /// <summary>
         /// Returns a text node holding raw markup, so the header text goes into the page unescaped,
-        /// both as the link's name and as its visible text. When a parent is given, a checkbox with
-        /// the same name and value is added to it as well.
-        /// </summary>
-        private static HtmlNode makeNode(string text, int level, int indent, HtmlDocument doc, HtmlNode parentNode = null)
-        {
-            if (parentNode != null)
-            {
-                parentNode.AppendChild(doc.CreateTextNode("<input name='" + text + "' value='" + text + "' type='checkbox'>"));
-            }
+        /// both as the link's name and as its visible text.
+        /// </summary>
+        private static HtmlNode makeNode(string text, int level, int indent, HtmlDocument doc)
+        {
             // For "Edit" at level 2 with indent 1 this gives a div of class level-2 holding an
             // anchor named 'Edit' with padding-left of 40px, followed by the comment "<!-- level-2
             // -->".
